The failover resources give the configuration file path and the Secure subfolder only under the machine-wide data folder. Per-user failover settings have no equivalent, so callers must assemble those paths themselves and can drift from the standard layout. Offer both locations for the current user too, leaving the existing paths unchanged.

The configuration path today is CommonApplicationDataFolder combined with ConfigFileName and passed through GetFullPath. The secure folder is the same CommonApplicationDataFolder with "Secure" appended. Both are therefore tied to the machine-wide location. The class also has LocalApplicationDataFolder as the per-user root, but code that wants the configuration file or the Secure subfolder under it has to do the joining itself, repeating the "Secure" literal and remembering to normalize the file path.

I add two read-only properties, LocalConfigFilePath and LocalSecureDataFolder, each beside its machine-wide counterpart. I considered a parameter or switch that makes the existing paths choose between the two roots, but these are plain getters, and a switch would make the meaning of a familiar path depend on state set elsewhere. Separate properties leave current callers with exactly the same results. I reuse ConfigFileName, so the file has one name in both places, and I keep GetFullPath on the file path only, which mirrors how the machine-wide pair behaves.

Suppose CommonApplicationDataFolder is C:\ProgramData\Vendor\Failover and LocalApplicationDataFolder is C:\Users\operator\AppData\Local\Vendor\Failover. The present lines can only give C:\ProgramData\Vendor\Failover\Secure for the secure folder. With the new property, a caller can also get C:\Users\operator\AppData\Local\Vendor\Failover\Secure, while the first value stays as it is. The configuration path works the same way, with ConfigFileName under either root.

Neither new property touches the disk beyond composing a path: no directory is created and no file is checked for, so a caller has to expect that the per-user file is absent. I say so in the comments, because a per-user file is more likely to be missing than the shared one. A test should pin that each new path sits under LocalApplicationDataFolder, that the file part equals ConfigFileName, and that the machine-wide paths do not move. If callers reach this class through an interface, that interface probably needs the same two members later, which still has to be checked.

@@ -46,6 +46,16 @@
             }
         }
 
+        public string LocalConfigFilePath
+        {
+            get
+            {
+                // Per-user counterpart of ConfigFilePath, normalized the same way. Nothing here
+                // checks that the file exists.
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(LocalApplicationDataFolder, ConfigFileName));
+            }
+        }
+
         public string CommonApplicationDataFolder
         {
             get
@@ -77,6 +87,13 @@
             // Subfolder named Secure under the common data folder; nothing here creates the
             // directory.
             get { return System.IO.Path.Combine(CommonApplicationDataFolder, "Secure"); }
+        }
+
+        public string LocalSecureDataFolder
+        {
+            // Per-user counterpart of SecureDataFolder, under the local application data folder;
+            // the directory is not created here either.
+            get { return System.IO.Path.Combine(LocalApplicationDataFolder, "Secure"); }
         }
 
         public string StartMenuShortcutTrayControllerDisplayName
